The stretch tests only ever grow the tank. Every case scales an axis above 1 (2, 1.5, 3, 4), so nothing pins down what happens when a player shrinks a part below its original size, or sets a stretched part back to 1. The dry cost test never checks the module's own cost delta once stretched, and the flight load check never looks at cost at all.

I want cases that cover shrinking and resetting. They should check the model scale, attach nodes, attached neighbours, tank capacity and fill, dry mass and cost, and the flight save round trip, each with values worked out from the stock tank.

The stretch tests drive the part through `Session.Stretch`, `Host.SetField` and `Host.Frame`, then read the model transform, attach nodes, resources and PAW values. Every factor but one is 1 or greater. The main stretch test uses 2 and 1.5, the resource test triples Y, the dry mass test quadruples the volume, and the flight test is the only one with a factor below 1 (Z of 0.5), though its overall volume of 1.5 still grows the tank. The locked-proportions test halves a child, but it checks only that child's model scale and position.

That leaves a whole direction unchecked. The code that scales nodes, moves neighbours, rescales resource capacity and computes mass and cost deltas may assume growth. A delta written as something like "extra mass" could be clamped at zero, or a resource amount could be capped to the old capacity in the wrong order. Those mistakes only show up when the volume falls below 1. A player who shrinks a tank to make a small probe stage depends on exactly that path. Going back to 1 after a stretch is another path nobody checks. Any state left over from the previous stretch, such as an offset that is not reversed exactly, would show up there.

I want cases that mirror the existing ones. Each should use only the calls the file already makes in the same way, so they read as siblings of the growth tests rather than a new style. The base values come from the existing comments. The surface node sits at X 0.625. The bottom node sits at -0.9375, and a part hung below it sits a further 0.9375 lower. The tank holds 180 LiquidFuel and 220 Oxidizer. The dry mass is 0.25 t and the dry cost is 316.4.

For the geometry I use a new case next to the main stretch test, with factors 0.5, 0.5 and 2. That shrinks two axes and grows the third, and the volume comes out at 0.5, which gives whole numbers for the capacity string. The surface node's X becomes 0.625 × 0.5 = 0.3125. The bottom node rises to -0.46875, and the part below should follow it to -0.46875 − 0.9375 = -1.40625. The capacity should read "LiquidFuel 90, Oxidizer 110". Under a growth-only implementation the part below would stay at -1.875 and the test would catch it. I leave out the "Volume multiplier" text here, because the file only shows its format for a whole number ("3x"). I don't want to guess how a fraction is printed.

The reset case stretches to 2, 1.5, 1 and then back to 1, 1, 1, with a part hung below. Afterwards the model scale should be 1 on every axis and the surface node should be back at 0.625. The bottom node should be at -0.9375 and the part below at -1.875. The capacity should be "LiquidFuel 180, Oxidizer 220", both module deltas should be 0, and the dry cost should read "316 funds", as in the unstretched check of the dry mass test. The bottom node passes through -1.40625 on the way, and scaling back by 1/1.5 is not exact in floats, so the position checks keep the 4-digit precision the file already uses. The vector comparisons involve values that are exact in binary (0.625, 1.25), so they stay as direct equality like the existing ones.

For cost, the dry mass test checks the PAW text and the game's sum through `GameDryCost`, but never the module's cost delta once stretched. I can derive that delta from the existing numbers. At volume 4 the game computes 500 + delta − (720 × 0.8 + 880 × 0.18) = 500 + delta − 734.4. For that to equal 1,265.6, the delta must be 1,500, which is 500 × 4 − 500. So the full tank's cost scales with the volume. Asserting 1500 at the end of that test makes the relationship explicit, where today it is only implied by two rounded strings.

The shrinking counterpart uses 0.5, 1, 1. The mass delta becomes 0.25 × 0.5 − 0.25 = −0.125, and the cost delta 500 × 0.5 − 500 = −250. The game's dry cost is 250 − (90 × 0.8 + 110 × 0.18) = 250 − 91.8 = 158.2, which formats as "158 funds". That matches 316.4 × 0.5. Both the PAW value and `GameDryCost` should agree on it, just as they do at 316 and 1,266. A negative delta is the case most likely to be mishandled, so it deserves its own test rather than a line tacked onto the growth test. For mass I check `GetModuleMass` directly rather than the PAW string, because only the "1 t" format appears in the file and I won't guess how 0.125 t prints.

For resources, the existing test sets LiquidFuel to 45 and triples Y. The new one halves Y instead. Capacity drops to 90, and a quarter of that is 22.5. If the code clamped the old amount to the new capacity before applying the fraction, or rounded, the result would differ. I also set Oxidizer explicitly to 220 rather than rely on whatever the tank starts with. That gives a full tank, which should stay full at 110 of 110. This covers the other end of the fill range in the same direction.

For flight, the existing round-trip test gains one assertion. At volume 1.5 the cost delta is 500 × 1.5 − 500 = 250, so cost as well as mass has to survive the save. I add a second round trip with the 0.5, 0.5, 2 stretch. After loading it should show those scale fields and that model scale, the surface node at 0.3125 and the bottom node at -0.46875. It should hold 90 LiquidFuel and 110 Oxidizer, with a total dry mass of 0.125 t and a cost delta of −250. The loaded part gets its cost base from `loaded.partInfo.cost`, which is probably the same 500 as in the editor, since the part is loaded from the same part info.

I considered adding a `maxScale` clamping test, since the start test installs "maxScale = 5" and reads it back through `Settings.MaxScale`. Nothing in the file says what happens to a value above the limit, though, and I don't want to pin down behaviour I would have to assume. The shrinking path, by contrast, follows directly from the volume rule the existing comments already state.

I also leave the symmetry part of the locked-proportions test alone. `Host.AddSymmetry` returns an array whose first element's identity the file doesn't establish. Extending that check would mean guessing.

No existing assertion is loosened or removed. The 1500 and 250 cost checks are added at the end of the existing tests and only tighten those tests. The new tests follow the naming style of the file, whole sentences in PascalCase. Their comments work the arithmetic through in the same "a × b = c" manner as the existing ones, so a reader can check each expected number without running anything.

In every new case the values come from one rule: capacity, cost and mass scale with the product of the three axes, and node positions with their own axis. A regression that only affects shrinking, resetting or the saved state should therefore fail at a specific, explainable number rather than somewhere vague.

@@ -52,6 +52,26 @@
     }
 
     [Fact]
+    public void ShrinkingAnAxisPullsNodesAndNeighboursIn()
+    {
+        Session.Start();
+        Part tank = Session.Place();
+        Part below = Host.AddPart(tank.partInfo, tank, "bottom", "top");
+        Host.Frame(2);
+        Session.Stretch(tank, 0.5f, 0.5f, 2f);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 2f), tank.transform.Find("model").localScale);
+        // The surface node's base X of 0.625 is halved by scale X 0.5.
+        Assert.Equal(new Vector3(0.3125f, 0f, 0f), tank.srfAttachNode.position);
+        // The bottom node at -0.9375 is pulled up by scale Y 0.5.
+        Assert.Equal(-0.46875f, tank.FindAttachNode("bottom").position.y, 4);
+        // The part below follows the node up rather than being left where it was.
+        Assert.Equal(-0.46875f - 0.9375f, below.transform.position.y, 4);
+        // The volume is 0.5 × 0.5 × 2 = 0.5, which gives 180 × 0.5 = 90 LiquidFuel and
+        // 220 × 0.5 = 110 Oxidizer.
+        Assert.Equal("LiquidFuel 90, Oxidizer 110", Session.PawValue(tank, "Tank capacity"));
+    }
+
+    [Fact]
     public void LockedProportionsStretchedChildrenAndCounterpartsFollowTheEdit()
     {
         Session.Start();
@@ -81,6 +101,28 @@
         Host.SetField(above.Sculptor(), "scaleZ", 3f);
         Host.Frame(3);
         Assert.Equal(new Vector3(1f, 0.5f, 3f), twin.transform.Find("model").localScale);
+    }
+
+    [Fact]
+    public void SettingTheAxesBackToOneRestoresTheOriginalPart()
+    {
+        Session.Start();
+        Part tank = Session.Place();
+        Part below = Host.AddPart(tank.partInfo, tank, "bottom", "top");
+        Host.Frame(2);
+        Session.Stretch(tank, 2f, 1.5f, 1f);
+        Session.Stretch(tank, 1f, 1f, 1f);
+        // Nothing of the stretch lingers: the model, the nodes and the part below are back where
+        // they began.
+        Assert.Equal(new Vector3(1f, 1f, 1f), tank.transform.Find("model").localScale);
+        Assert.Equal(new Vector3(0.625f, 0f, 0f), tank.srfAttachNode.position);
+        Assert.Equal(-0.9375f, tank.FindAttachNode("bottom").position.y, 4);
+        Assert.Equal(-0.9375f - 0.9375f, below.transform.position.y, 4);
+        // Capacity, cost and mass return to the unstretched values.
+        Assert.Equal("LiquidFuel 180, Oxidizer 220", Session.PawValue(tank, "Tank capacity"));
+        Assert.Equal(0f, tank.Sculptor().GetModuleCost(tank.partInfo.cost, ModifierStagingSituation.CURRENT), 2);
+        Assert.Equal(0f, tank.Sculptor().GetModuleMass(tank.mass, ModifierStagingSituation.CURRENT), 4);
+        Assert.Equal("316 funds", Session.PawValue(tank, "Dry cost"));
     }
 
     /// <summary>
@@ -113,6 +155,25 @@
         // 316.4 × 4 = 1,265.6, which rounds to 1,266.
         Assert.Equal("1,266 funds", Session.PawValue(tank, "Dry cost"));
         Assert.Equal("1,266 funds", GameDryCost(tank));
+        // The cost delta is the full tank's 500 × 4 − 500 = 1,500; the game then subtracts the
+        // 734.4 that 720 LiquidFuel and 880 Oxidizer are worth.
+        Assert.Equal(1500f, sculptor.GetModuleCost(tank.partInfo.cost, ModifierStagingSituation.CURRENT), 2);
+    }
+
+    [Fact]
+    public void ShrinkingLowersDryMassAndCost()
+    {
+        Session.Start();
+        Part tank = Session.Place();
+        ModulePartSculptor sculptor = tank.Sculptor();
+        Session.Stretch(tank, 0.5f, 1f, 1f);
+        // Halving the volume gives a negative mass delta: 0.25 × 0.5 − 0.25 = −0.125.
+        Assert.Equal(-0.125f, sculptor.GetModuleMass(tank.mass, ModifierStagingSituation.CURRENT), 4);
+        // The cost delta is 500 × 0.5 − 500 = −250, and the dry cost 316.4 × 0.5 = 158.2 rounds
+        // to 158.
+        Assert.Equal(-250f, sculptor.GetModuleCost(tank.partInfo.cost, ModifierStagingSituation.CURRENT), 2);
+        Assert.Equal("158 funds", Session.PawValue(tank, "Dry cost"));
+        Assert.Equal("158 funds", GameDryCost(tank));
     }
 
     [Fact]
@@ -127,6 +188,24 @@
         // 45 of 180 is a quarter full; with the capacity tripled to 540, a quarter is 135.
         Assert.Equal(135, fuel.amount, 3);
         Assert.Equal(660, tank.Resources.Get("Oxidizer").maxAmount, 3);
+    }
+
+    [Fact]
+    public void ResourcesKeepTheirFillFractionAsCapacityShrinks()
+    {
+        Session.Start();
+        Part tank = Session.Place();
+        tank.Resources.Get("LiquidFuel").amount = 45;
+        tank.Resources.Get("Oxidizer").amount = 220;
+        Session.Stretch(tank, 1f, 0.5f, 1f);
+        PartResource fuel = tank.Resources.Get("LiquidFuel");
+        Assert.Equal(90, fuel.maxAmount, 3);
+        // 45 of 180 is a quarter full; with the capacity halved to 90, a quarter is 22.5.
+        Assert.Equal(22.5, fuel.amount, 3);
+        // A full tank stays full: 220 of 220 becomes 110 of 110.
+        PartResource oxidizer = tank.Resources.Get("Oxidizer");
+        Assert.Equal(110, oxidizer.maxAmount, 3);
+        Assert.Equal(110, oxidizer.amount, 3);
     }
 
     [Fact]
@@ -150,5 +229,28 @@
         Assert.Equal(100, loaded.Resources.Get("Oxidizer").amount, 3);
         // The base mass plus the module's delta gives 0.25 × 1.5 = 0.375.
         Assert.Equal(0.375f, sculptor.GetModuleMass(loaded.mass, ModifierStagingSituation.CURRENT) + loaded.mass, 4);
+        // The cost delta survives too: 500 × 1.5 − 500 = 250.
+        Assert.Equal(250f, sculptor.GetModuleCost(loaded.partInfo.cost, ModifierStagingSituation.CURRENT), 2);
+    }
+
+    [Fact]
+    public void AShrunkCraftLoadsInFlightWithItsValues()
+    {
+        Session.Start();
+        Part tank = Session.Place();
+        Session.Stretch(tank, 0.5f, 0.5f, 2f);
+        Part loaded = Host.LoadShip(Host.SaveShip(), GameScenes.FLIGHT).Single();
+        Host.Frame(5);
+        ModulePartSculptor sculptor = loaded.Sculptor();
+        Assert.Equal(new Vector3(0.5f, 0.5f, 2f), new Vector3(sculptor.scaleX, sculptor.scaleY, sculptor.scaleZ));
+        Assert.Equal(new Vector3(0.5f, 0.5f, 2f), loaded.transform.Find("model").localScale);
+        Assert.Equal(new Vector3(0.3125f, 0f, 0f), loaded.srfAttachNode.position);
+        Assert.Equal(-0.46875f, loaded.FindAttachNode("bottom").position.y, 4);
+        // The volume is 0.5, so the tank holds 90 LiquidFuel and 110 Oxidizer, its dry mass is
+        // 0.25 × 0.5 = 0.125 and its cost delta is 500 × 0.5 − 500 = −250.
+        Assert.Equal(90, loaded.Resources.Get("LiquidFuel").maxAmount, 3);
+        Assert.Equal(110, loaded.Resources.Get("Oxidizer").maxAmount, 3);
+        Assert.Equal(0.125f, sculptor.GetModuleMass(loaded.mass, ModifierStagingSituation.CURRENT) + loaded.mass, 4);
+        Assert.Equal(-250f, sculptor.GetModuleCost(loaded.partInfo.cost, ModifierStagingSituation.CURRENT), 2);
     }
 }
